Moving a saved search up or down does nothing when it and its neighbour carry the same Ordering value: the two equal numbers are exchanged and the list looks as it did. A pair can end up like that when one of the two saves behind an earlier move fails, and the user then has no way to part them by moving.

A move should always put the chosen search directly ahead of the other one. Searches further down may get a higher number when that is needed to make room. Moves between searches with different Ordering values must behave as they do today.

SwapOrderingOfSearches does one thing: it exchanges the Ordering values of the two searches it is given and saves both. That works as long as the values differ. When they are equal, the exchange gives each search the number it already had, both updates write that number back, and nothing moves. Repeating the action repeats the same non-event.

The method's own comment explains how such a pair can arise. The two updates are separate calls, so if the second one fails, the first search already holds the other's value in the store and the two share it. Two additions for the same user at nearly the same moment could probably cause it too, since a new search takes its place from a list read beforehand. Whatever the origin, the state lasts, because the one operation meant to change the order cannot get out of it.

One answer would be to prevent the state by undoing the first update when the second fails. I don't think that is enough alone. The undo is another write that can fail for the same reason the second update did, and it does nothing for pairs that already share a value. Making the move itself cope with a shared value handles every origin, so that is where I put the work. The comment about the failing second update stays true, and I add that a later move parts the two once they are loaded again.

Breaking the tie takes more than adding one to the lower search. The next search in the list may already hold that number, and then the tie has only travelled one row down. So for a shared value I need the user's whole list in order, with the search to move up placed directly before the other, and then a walk from the top in which each search keeps its number if it is large enough and otherwise takes the next free one.

I considered renumbering the list from 1 each time, which is shorter to describe. It would rewrite searches that have no part in the problem and close gaps nobody asked to close. The walk with Math.Max touches only what it must: a search far enough below the tie keeps its value and is not saved at all.

Take four searches A, B, C and D with Ordering 1, 2, 2 and 3, and suppose the user moves C above B. Today 2 is exchanged with 2, both are written as 2, and the list is unchanged. With the new branch the order becomes A, C, B, D. A keeps 1, C keeps 2, B is raised to 3 and D to 4. If D held 7 instead of 3, it would keep 7 and only B and C would be saved. For a pair holding 2 and 5, the new branch is not entered and the old exchange gives 5 and 2 exactly as before.

The order of the saves matters, since they are still separate calls. Numbers in this walk only go up. If I saved from the top and stopped halfway, a raised search could pass a lower one still waiting for its new number: with 2, 2, 2, 3 becoming 2, 3, 4, 5, a failure on the last save would leave 4 stored ahead of a 3 that belongs after it. Saving from the bottom up avoids this when the copies match the store, because a search is raised only after everything below it has made room. An interruption can then leave a tie, which a later move can part, but not a reversed order.

The condition for the new branch has three parts. The values must be equal, the SearchId values must differ, and both searches must have the same UserIdCreator. The second part keeps the documented behaviour that passing the same search twice leaves its Ordering unchanged. The third is there because the list I load belongs to one creator; two searches of different users do not compete for a place, so they keep going through the plain exchange.

I put the caller's own two objects into the loaded list in place of the stored copies, so that the caller sees the new numbers on the objects it passed in, as it does after an exchange. Those objects may be older than the store. For that reason the two moved searches are always saved, even if their number looks unchanged in memory, whereas every other search is saved only if its number really rises.

The other search may also have been deleted elsewhere by the time the list is loaded. FindIndex then gives -1, and inserting at that position would raise an exception the present method does not produce by itself. There is nothing left to part in that case, so the method returns without writing anything.

The list and the move should agree on how searches with equal numbers are lined up, otherwise a third search with the same value could jump. GetMySavedSearchList and AddNewSearch each fetch by creator and sort by "Ordering ASC" on their own. I move that pair of calls into one private method, which the new branch uses as well. Both existing methods get the same query and the same sort as now, so their results don't change.

Argument order now carries weight it did not have before. An exchange is symmetric, so a caller could pass the two searches either way round. For a shared value, the first argument is the one that ends up ahead, as the parameter names say. The grid presenter for saved searches calls the method with the pair in both orders, probably one for each direction, and that still has to be checked. The same goes for whether it reloads its rows after a move: a search below the pair may have been raised in the store while an object held by the screen still has the old number.

A test should pin down the 1, 2, 2, 3 case, checking both the resulting numbers and that the chosen search comes first. It should also cover a gap below the pair, where the later search is not written, a tie of three, and a failure partway through the saves with the stored order still intact. Alongside these belong a plain exchange of different values, the same search passed twice, and equal values under two creators, all of which should give what they give today.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeltaRex.NetTiers.Entities;
 using MeltaRex.NetTiers.Data;
@@ -26,12 +27,8 @@
 		{
 			TList<Search> mySearches = new TList<Search>(); 
 
-			// Retrieve saved searches for the user by using the UserId_Creator foreign key
-			mySearches = GetByUserIdCreator(userId);
-			// ('UserId_Creator' is the name of the foreign key in the generated Search object).
-
-			// Sort based on Ordering
-			mySearches.Sort("Ordering ASC");
+			// Retrieve saved searches for the user, sorted based on Ordering
+			mySearches = GetSearchesInOrder(userId);
 
 			// Get the UserId_CreatorSource information - this will be used to determine if the
 			// 'System' or user created the search query.
@@ -46,8 +43,7 @@
         public void AddNewSearch(Search newSearch)
         {
             // Get the next search number in sequence
-            TList<Search> savedSearches = this.GetByUserIdCreator(newSearch.UserIdCreator);
-            savedSearches.Sort("Ordering ASC");
+            TList<Search> savedSearches = GetSearchesInOrder(newSearch.UserIdCreator);
             
             // Assume 1st search is the default order
             newSearch.Ordering = 1;
@@ -67,13 +63,39 @@
             this.Update(newSearch);
         }
 
+        /// <summary>
+        /// Gets the searches created by the user, sorted by their ordering. The list and the moves
+        /// share this method, so that a move works on the order the list shows.
+        /// </summary>
+        private TList<Search> GetSearchesInOrder(short userId)
+        {
+            // 'UserId_Creator' is the name of the foreign key in the generated Search object.
+            TList<Search> searches = GetByUserIdCreator(userId);
+            searches.Sort("Ordering ASC");
+            return searches;
+        }
+
         public void DeleteSearch(Search searchToDelete)
         {
             this.Delete(searchToDelete);
         }
 
+        /// <summary>
+        /// Exchanges the places of two searches. If both share one Ordering value, the search to
+        /// move up is put directly ahead of the other, and later searches make room as needed.
+        /// </summary>
         public void SwapOrderingOfSearches(Search searchToMoveUp, Search searchToMoveDown)
         {
+            // Exchanging equal values would move nothing. Searches of different creators do not
+            // compete for a place, so they are not separated.
+            if (searchToMoveUp.Ordering == searchToMoveDown.Ordering
+                && searchToMoveUp.SearchId != searchToMoveDown.SearchId
+                && searchToMoveUp.UserIdCreator == searchToMoveDown.UserIdCreator)
+            {
+                SeparateSharedOrdering(searchToMoveUp, searchToMoveDown);
+                return;
+            }
+
             // The two Ordering values are exchanged in memory first, so both entities must be
             // loaded copies; passing the same search twice leaves its Ordering unchanged.
             short temp = searchToMoveDown.Ordering;
@@ -81,9 +103,49 @@
             searchToMoveUp.Ordering = temp;
 
             // The two updates are separate calls, so if the second fails the searches are left
-            // sharing one Ordering value.
+            // sharing one Ordering value. Once they are loaded again, the next move of the pair
+            // separates them.
             this.Update(searchToMoveDown);
             this.Update(searchToMoveUp);
+        }
+
+        /// <summary>
+        /// Puts one search directly ahead of another that has the same Ordering value, and raises
+        /// the values after them only as far as needed to keep every value distinct.
+        /// </summary>
+        private void SeparateSharedOrdering(Search searchToMoveUp, Search searchToMoveDown)
+        {
+            List<Search> searches = new List<Search>(GetSearchesInOrder(searchToMoveUp.UserIdCreator));
+            searches.RemoveAll(s => s.SearchId == searchToMoveUp.SearchId);
+            int position = searches.FindIndex(s => s.SearchId == searchToMoveDown.SearchId);
+
+            // The other search is no longer stored, so there is nothing to separate.
+            if (position < 0)
+                return;
+
+            // Use the caller's own objects, so that they carry the new values afterwards.
+            searches[position] = searchToMoveDown;
+            searches.Insert(position, searchToMoveUp);
+
+            List<Search> searchesToSave = new List<Search>();
+            int nextOrdering = searches[0].Ordering;
+            foreach (Search search in searches)
+            {
+                short ordering = (short)Math.Max(search.Ordering, nextOrdering);
+                nextOrdering = ordering + 1;
+
+                // The caller's objects may be older than the stored rows, so always save those two.
+                if (ordering != search.Ordering || search == searchToMoveUp || search == searchToMoveDown)
+                {
+                    search.Ordering = ordering;
+                    searchesToSave.Insert(0, search);
+                }
+            }
+
+            // Saved from the last to the first: a search is raised only after those behind it have
+            // made room, so a failure part way does not reverse the stored order.
+            foreach (Search search in searchesToSave)
+                this.Update(search);
         }
 
         public TList<Search> GetSharedSavedSearches()
